Turning on ScrollToSelected for a ListBox or DataGrid only helps with selections made afterwards. If an item is already selected at that moment, it stays wherever it is, possibly far outside the visible part, until the selection changes. Whether it works at start-up therefore depends on which is set first, the flag or the selection.

An item already selected when the flag turns true should be brought into view: immediately if the control is loaded, otherwise when it first loads. Later reloads must not scroll by themselves, and turning the flag off must cancel a scroll still waiting.

The behaviour's only trigger is SelectionChanged. When ScrollToSelected goes from false to true, the callback attaches SelectorOnSelectionChanged and does nothing else. That handler takes the first entry of e.AddedItems and passes it to ScrollIntoView. An item selected before the handler is attached has already had its event, so nothing ever asks the control to show it. The flag promises that the selected item is in view, but the code only reacts to the next change.

Take a loaded ListBox of 200 rows, scrolled to the top, with row 150 selected and the flag then switched on. Under the present lines the handler is attached and the list stays at the top; row 150 appears only if something else is selected and then row 150 is selected again. Under the new lines the callback sees that IsLoaded is true and hands SelectedItem to ScrollIntoView, so row 150 comes into view straight away. If nothing is selected, SelectedItem is null and no scroll happens.

The second example is a DataGrid built with SelectedIndex 150 applied first and the flag second, before it is on screen. Today that selection is missed for the same reason. Scrolling inside the callback would be the obvious repair, but at that point the control has no useful layout and its rows may not exist yet. So when IsLoaded is false I attach a Loaded handler and scroll from there. With the two settings in the opposite order, SelectionChanged still does its work as now, and the Loaded handler then asks for the current selection again, which makes the outcome independent of the order.

Loaded is not a one-time event in WPF: a control that leaves the tree and comes back, as happens with tab pages, raises it again. If the handler stayed attached, every return to the tab would pull the list back to the selection and throw away the position the user had scrolled to. SelectorOnLoaded therefore detaches itself before it scrolls. I prefer that to a permanent subscription with an extra attached property recording whether the first scroll has happened, because the subscription itself already carries that state.

The off path needs the matching change. If the flag goes true and then false before the control loads, the waiting handler would otherwise still fire and scroll a control whose flag is off. Removing Loaded next to SelectionChanged covers that, and removing a handler that has already detached itself is harmless in .NET. It also means that a later false-to-true change cannot leave two Loaded handlers on the same selector.

Both entry points need the same null check and the same choice between ListBox and DataGrid, so I move that part out of the SelectionChanged handler into ScrollToItem. The alternative, raising or imitating a SelectionChanged event to reuse the handler as it stands, would reach every other subscriber of the control and is far too intrusive. For ordinary selection changes the result is unchanged: the first added item is shown, and a change that only removes items scrolls nothing.

Multiple selection deserves a thought. The SelectionChanged path goes by the first added item, while the new path has no added items to look at and uses SelectedItem, which WPF defines as the first item in the selection. So if several items are selected before the control loads, the first load settles on that one, even when a later addition had just been requested. I accept this, since a control that is only now appearing has no more recent user action to follow.

Tests need an STA thread and a real window. They should pin down that enabling the flag on a loaded ListBox and on a loaded DataGrid shows an off-screen selection, that selection before flag and flag before selection end alike after loading, that unloading and reloading keeps a manual scroll position, and that switching the flag off before loading leaves the control unscrolled. One check with no selection should confirm that nothing moves or throws.

@@ -2,7 +2,8 @@
  * Scrolls a ListBox or DataGrid to a newly selected item while the attached ScrollToSelected flag
  * is true. The flag's change callback adds the SelectionChanged handler on a false-to-true change
  * and removes it on a true-to-false change. The handler then brings the first added item into
- * view.
+ * view. An item that is already selected when the flag turns true is brought into view as well: at
+ * once if the control is loaded, otherwise the first time it raises Loaded.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,17 @@
                 if (e.NewValue is true)
                 {
                     selector.SelectionChanged += SelectorOnSelectionChanged;
+
+                    // SelectionChanged never reports an item that was selected earlier, so that item
+                    // is handled here. Before Loaded there is no layout to scroll in yet.
+                    if (selector.IsLoaded)
+                    {
+                        ScrollToItem(selector, selector.SelectedItem);
+                    }
+                    else
+                    {
+                        selector.Loaded += SelectorOnLoaded;
+                    }
                 }
             }
 
@@ -38,6 +50,7 @@
                 if (e.NewValue is false)
                 {
                     selector.SelectionChanged -= SelectorOnSelectionChanged;
+                    selector.Loaded -= SelectorOnLoaded;
                 }
             }
         }
@@ -45,23 +58,39 @@
 
     private static void SelectorOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is Selector)
+        if (sender is Selector selector)
         {
             // Uses the first item in AddedItems. When a change only removed items this is null and
             // nothing scrolls; when several items were added at once, only the first is brought
             // into view.
             var selected = e.AddedItems.OfType<object>().FirstOrDefault();
-            if (selected != null)
+            ScrollToItem(selector, selected);
+        }
+    }
+
+    private static void SelectorOnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Selector selector)
+        {
+            // Loaded is raised again when the control returns to the tree, for example on a tab
+            // switch. Only the first one scrolls, so the user's own scroll position survives.
+            selector.Loaded -= SelectorOnLoaded;
+            ScrollToItem(selector, selector.SelectedItem);
+        }
+    }
+
+    private static void ScrollToItem(Selector selector, object item)
+    {
+        if (item != null)
+        {
+            if (selector is ListBox list)
             {
-                if (sender is ListBox list)
-                {
-                    list.ScrollIntoView(selected);
-                }
-                // DataGrid does not derive from ListBox, so at most one of the two branches runs.
-                if (sender is DataGrid datagrid)
-                {
-                    datagrid.ScrollIntoView(selected);
-                }
+                list.ScrollIntoView(item);
+            }
+            // DataGrid does not derive from ListBox, so at most one of the two branches runs.
+            if (selector is DataGrid datagrid)
+            {
+                datagrid.ScrollIntoView(item);
             }
         }
     }
